The area, second moments, section modulus and torsion value of a rectangular solid section go stale when its effective depth or breadth is written after construction. They keep describing the old size until someone remembers to call CalculateProperties, so a capacity or deflection check can silently use the wrong timber. These figures should always match the current effective sizes. A figure assigned by hand should still win until CalculateProperties or SwapDandB is called. A section with zero effective depth should read a torsion value of zero, even after CalculateProperties, where it gives NaN today.

The six derived figures A, J, Ixx, Iyy, Zxx and IxxSTAB are plain stored doubles today. Each getter hands back its field, and the only thing that fills those fields from the sizes is CalculateProperties. The two constructors that take sizes call it once, SwapDandB recomputes as its comment says, and the header comment admits that writes through the base dimension properties do not.

That last point is the cause of the trouble. The figures are a pure function of mintEffectiveDepth and mintEffectiveBreadth, yet they are kept as a separate copy with nothing tying them to their source. Whoever changes an effective size has to know that a second call is needed, and nothing fails when it is forgotten: the getter returns a believable number for a section that no longer exists.

A concrete case shows the size of the error. A section built with effective depth 90 and breadth 45 gets A of 4050, Ixx of 2,733,750 and Zxx of 60,750. If the effective depth is then written as 120 and nothing else happens, all three read exactly the same under the present lines. The right values are 5400, 6,480,000 and 108,000, so bending stiffness is understated by more than half.

The error also runs the other way. Reducing an effective size without recalculating leaves the larger stiffness and modulus in place, which is the unsafe direction. The beam, lintel, rafter and stud checks read Ixx and Zxx straight off the section and multiply them into capacities and deflections, so a stale figure goes into a design result without any sign of it.

One remedy is to recalculate whenever a size is written. The dimension properties belong to the base section, though, and the sizes are also assigned directly as fields, so hooking the writes would mean changing the base type for the sake of one kind of section. I would rather settle it where the figures are read, because that is the one point every consumer has to pass through.

Another remedy is to keep the stored figures and remember which sizes they were worked out for, refreshing them when the two differ. That works, but it turns a getter into something that changes state, and it needs a rule for a figure assigned just before or just after a size changes. The arithmetic is a few multiplications, so caching it buys very little for that extra bookkeeping.

So I work each figure out when it is read, and let the fields hold only what somebody has assigned. Each field becomes a nullable double. Null means nobody has supplied a figure, and the getter then falls through to the calculation from the current effective sizes. With this arrangement there is no copy left to go stale.

The setters matter here. They exist today, and an assigned value is returned until CalculateProperties overwrites it. I keep that rule exactly: the assigned figure is returned even if a size changes later, and only the figures nobody assigned follow the sizes. Assigning Ixx also leaves IxxSTAB alone, as now, because each has its own field. Dropping an assigned figure on the next size change would be a second behaviour change that this need does not call for.

CalculateProperties is public, so it keeps its name and signature. Its effect for callers is still that every figure matches the effective sizes afterwards; it gets there by clearing the assigned values instead of filling fields. SwapDandB relies on it for the same reason as before, since an assigned figure describes the old orientation. In the constructors the call has nothing to clear any more, so it can go.

Torsion needs care because it is the only formula with a division by a size. With depth and breadth both zero, the ratio is 0 / 0 and J comes out as NaN; with depth zero and breadth 45 the ratio is infinite, and zero times that is NaN again. Today a section whose figures were never calculated reads J as zero, since the field simply starts there. Calculating on read without a guard would turn that harmless zero into NaN, so I return zero when the effective depth is zero. The visible consequence is that an explicit CalculateProperties on such a section also leaves J at zero instead of NaN, which is the more useful answer for a section that has no material.

A zero breadth needs no such treatment. The ratio is then zero, the cube of the breadth is zero, and J is zero by the ordinary formula. The other figures are products with a constant divisor, so they come out as zero while either size is missing. A section whose sizes are filled in one after the other therefore reads zero until both are there, and correct figures from then on.

For every section that is built and left alone, the numbers have to stay the same to the last bit. I keep the same expressions in the same order of operations, including Math.Pow for the powers. For 90 by 45 that still gives Iyy of 683,437.5 and J of 1,872,618.75. The second moment formula is written out four times today, with Iyy assigned twice, so one small helper taking height and width serves Ixx, Iyy and IxxSTAB; Iyy just passes the two sizes the other way round. I leave the torsion formula itself as it is for sections broader than they are deep, because that is a separate engineering question.

One thing still has to be checked elsewhere: whether any code alters an effective size temporarily while counting on the old figures staying put. That would be an odd thing to depend on, and probably nothing does it, but it is the one pattern whose result would differ. The Id is built from the constructor arguments and is untouched by any of this. The header comment and the comment on SwapDandB both describe recomputing, so they have to be reworded to match.

A test should build a 90 by 45 section, pin all six figures, write the effective depth as 120 and expect 5400, 6,480,000, 911,250, 108,000 and a J of 2,783,868.75 without any further call. It should then assign Ixx, change a size and see the assigned value survive while A moves, and see CalculateProperties bring Ixx back in line. A last case should cover zero depth, with J reading zero both before and after CalculateProperties.

@@ -1,9 +1,9 @@
 /*
- * Rectangular solid section whose area, second moments, section modulus and torsion value are
- * computed from the effective dimensions by CalculateProperties. The constructors set display and
- * effective sizes, run CalculateProperties, and build the Id as depth "x" breadth from the display
- * sizes. SwapDandB swaps both pairs and recomputes; writes through the base dimension properties
- * do not.
+ * Rectangular solid section whose area, second moments, section modulus and torsion value follow
+ * the effective dimensions: each is worked out when it is read, so a write through the base
+ * dimension properties shows up at once. A figure assigned to one of them is returned instead,
+ * until CalculateProperties or SwapDandB discards it. The constructors set display and effective
+ * sizes and build the Id as depth "x" breadth from the display sizes.
  */
 using System;
 
@@ -13,47 +13,49 @@
 	{
 		const string CONST_DBSeperator = " x ";
 		#region "Loaded Section Properties"
-		private double mA; // cross-section area
-		private double mIxx; // second moment of area
-		private double mIyy; // second moment of area
-		private double mZxx; // section modulus
-		private double mIxxSTAB; // second moment of area - for stability calcs
-		private double mJ;    // moment of inertia, St Venant*
+		// These hold assigned figures only. Null means that none was assigned, and the property then
+		// works the figure out from the effective dimensions.
+		private double? mA; // cross-section area
+		private double? mIxx; // second moment of area
+		private double? mIyy; // second moment of area
+		private double? mZxx; // section modulus
+		private double? mIxxSTAB; // second moment of area - for stability calcs
+		private double? mJ;    // moment of inertia, St Venant*
 		#endregion
 
 		internal double A
 		{
-			get { return mA; }
+			get { return mA ?? CalculateArea(); }
 			set { mA = value; }
 		}
 
 		internal double J
 		{
-			get { return mJ; }
+			get { return mJ ?? CalculateTorsion(); }
 			set { mJ = value; }
 		}
 
 		internal double Ixx
 		{
-			get { return mIxx; }
+			get { return mIxx ?? CalculateSecondMoment(mintEffectiveDepth, mintEffectiveBreadth); }
 			set { mIxx = value; }
 		}
 
 		internal double Iyy
 		{
-			get { return mIyy; }
+			get { return mIyy ?? CalculateSecondMoment(mintEffectiveBreadth, mintEffectiveDepth); }
 			set { mIyy = value; }
 		}
 
 		internal double Zxx
 		{
-			get { return mZxx; }
+			get { return mZxx ?? CalculateSectionModulus(); }
 			set { mZxx = value; }
 		}
 
 		internal double IxxSTAB
 		{
-			get { return mIxxSTAB; }
+			get { return mIxxSTAB ?? CalculateSecondMoment(mintEffectiveDepth, mintEffectiveBreadth); }
 			set { mIxxSTAB = value; }
 		}
 
@@ -81,7 +83,6 @@
 			mintEffectiveBreadth = intEffectiveBreadth;
 			mintEffectiveDepth = intEffectiveDepth;
 			mdecSelfWeight = decSelfWeight;
-			CalculateProperties();
 			SetId = intDepth.ToString() + "x" + intBreadth.ToString();
 		}
 
@@ -93,7 +94,6 @@
 			mintEffectiveBreadth = intEffectiveBreadth;
 			mintEffectiveDepth = intEffectiveDepth;
 			mdecSelfWeight = decSelfWeight;
-			CalculateProperties();
 			// A null Product keeps the default AlternateProperties. Otherwise fresh planes are
 			// copied from the product defaults, so edits here do not reach the product.
 			if (Product != null)
@@ -113,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Exchanges both the display and effective pairs, then recomputes the derived values so
-		/// they match the new orientation.
+		/// Exchanges both the display and effective pairs, then discards any assigned figures,
+		/// since they describe the old orientation.
 		/// </summary>
 		internal void SwapDandB()
 		{
@@ -161,21 +161,58 @@
 		}
 
 		/// <summary>
-		/// For effective depth 90 and breadth 45: A is 4050, Ixx and IxxSTAB are 90³ × 45 / 12 =
-		/// 2,733,750, Iyy is 683,437.5, Zxx is 90² × 45 / 6 = 60,750, and J is 90 × 45³ / 3 × (1 −
-		/// 0.63 × 0.5) = 1,872,618.75.
+		/// Discards every assigned figure, so that all of them follow the effective dimensions
+		/// again. A change of size alone does not need this call.
 		/// </summary>
 		public void CalculateProperties()
 		{
-			mA = mintEffectiveDepth * mintEffectiveBreadth;
-			mIxx = Math.Pow(mintEffectiveDepth, 3) * mintEffectiveBreadth / 12;
-			mIyy = Math.Pow(mintEffectiveBreadth, 3) * mintEffectiveDepth / 12;
-			mZxx = Math.Pow(mintEffectiveDepth, 2) * mintEffectiveBreadth / 6;
-			mIxxSTAB = Math.Pow(mintEffectiveDepth, 3) * mintEffectiveBreadth / 12;
-			mIyy = Math.Pow(mintEffectiveBreadth, 3) * mintEffectiveDepth / 12;
+			mA = null;
+			mIxx = null;
+			mIyy = null;
+			mZxx = null;
+			mIxxSTAB = null;
+			mJ = null;
+		}
+
+		/// <summary>
+		/// For effective depth 90 and breadth 45: 90 × 45 = 4050.
+		/// </summary>
+		private double CalculateArea()
+		{
+			return mintEffectiveDepth * mintEffectiveBreadth;
+		}
+
+		/// <summary>
+		/// Height is the side that is cubed. For effective depth 90 and breadth 45, Ixx and IxxSTAB
+		/// pass the depth as height and give 90³ × 45 / 12 = 2,733,750. Iyy passes the breadth and
+		/// gives 45³ × 90 / 12 = 683,437.5.
+		/// </summary>
+		private static double CalculateSecondMoment(double dblHeight, double dblWidth)
+		{
+			return Math.Pow(dblHeight, 3) * dblWidth / 12;
+		}
+
+		/// <summary>
+		/// For effective depth 90 and breadth 45: 90² × 45 / 6 = 60,750.
+		/// </summary>
+		private double CalculateSectionModulus()
+		{
+			return Math.Pow(mintEffectiveDepth, 2) * mintEffectiveBreadth / 6;
+		}
+
+		/// <summary>
+		/// For effective depth 90 and breadth 45: 90 × 45³ / 3 × (1 − 0.63 × 0.5) = 1,872,618.75.
+		/// </summary>
+		private double CalculateTorsion()
+		{
 			double dblD = mintEffectiveDepth;
 			double dblB = mintEffectiveBreadth;
-			mJ = dblD * Math.Pow(dblB, 3) / 3 * (1 - 0.63 * (dblB / dblD));
+			// The ratio below would make this NaN for a section whose depth is not set yet.
+			if (dblD == 0)
+			{
+				return 0;
+			}
+			return dblD * Math.Pow(dblB, 3) / 3 * (1 - 0.63 * (dblB / dblD));
 		}
 	}
 }
